Large values on the channel-info panels read badly. The time left of a programme is always in minutes, so a long broadcast shows "185 min". A recording's size is always in megabytes, so a big one shows "3584.0 MB". Worst, a recording's duration loses whole days: after 26 hours it shows "02:00:00", which is simply wrong.

From an hour up, time left should read like "3 h 5 min", or "2 h" when no minutes remain. Sizes should move to GB and TB once megabytes reach 1024, with two decimals there. Durations should keep counting hours past a day. Smaller values must look as they do now.

Three texts on these panels are built from quantities that can grow large, and each is formatted as though it stays small. GetTimeLeftStr rounds the remaining minutes up and appends the localized minute unit, whatever the number. GetRecordDurationOrSizeStr divides the byte count by 1024 twice and always writes "MB", or else formats the duration with the pattern hh\:mm\:ss. None of them has a larger unit to move to.

The duration is the real defect, the other two are awkward to read. In a TimeSpan pattern, hh is the hours component, 0 to 23, and not the total. The days live in a separate component that this pattern never prints. A recording that has run for 26 hours and 15 minutes therefore shows "02:15:00", and one of exactly a day shows "00:00:00", as if it has just begun. Nothing in the text hints that a day is missing.

For the duration I want the hours to carry the days. Adding a day prefix such as "1.02:15:00" is the other obvious option, but it changes the shape of the text and has to be learned by the viewer, while "26:15:00" explains itself. I compute the hours as Days * 24 + Hours rather than casting TotalHours to int. TotalHours is a double, and on some runtimes an exact number of hours may come out a hair below the whole number, which the cast would then cut to one hour less. The integer components have no such trouble. Minutes and seconds keep the existing pattern, so "01:02:03" stays "01:02:03".

For time left, the order of operations matters. The present code applies Math.Ceiling to the whole remainder, and I keep that step first and split hours off the rounded integer afterwards. With 59.2 minutes left, the text today is "60 min"; rounding first gives 60 and then "1 h". Splitting first and rounding the minutes separately could produce "60 min" beside an hour count, for example "1 h 60 min" for 119.5 minutes. Rounding first turns that into 120 and so "2 h".

An ordinary case: 94.5 minutes left rounds to 95, which reads "95 min" now and "1 h 35 min" afterwards. With 24.3 minutes left the text is "25 min" both before and after. When the programme is over, the remainder is zero or negative and the method returns an empty string; that check stays ahead of the formatting. It matters, because the guide panel passes this text to a method whose name says it hides the duration when there is none.

The hour unit needs a decision about localization. The minute unit comes from CPC.Loc under the key Time_min, and I keep using that. I don't know of an hour key, and asking for one that the language files may lack could put a raw key on the screen. The letter h is the international symbol for the hour, and this class already writes "MB" without translating it, so a constant "h" follows the same practice. If a translated unit is wanted later, there is one constant to replace.

For sizes I step through MB, GB and TB, dividing by 1024 each time, which continues the arithmetic the code already uses. The smallest unit stays MB, so a small recording still shows something like "0.3 MB" and no KB appears. Megabytes keep one decimal. From GB up I use two, because a tenth of a gigabyte is about 102 MB, and a running recording's counter would appear to stand still for a long while; a hundredth is about 10 MB.

The boundary deserves care. If the test is simply value >= 1024, a recording of 1023.97 MB stays in megabytes and is then printed with one decimal as "1024.0 MB", which is exactly the text the larger unit is meant to replace. I compare the value rounded to one decimal instead, so that recording shows as "1.00 GB". A recording of 3584 MB changes from "3584.0 MB" to "3.50 GB", and one of 12.5 MB still shows "12.5 MB". TB is the last unit, so the stepping stops there however large the value gets.

The number still goes through the invariant culture, so the decimal separator remains a point. I bring in System.Globalization because the culture is now needed in two places and the full name is long. The size helper takes a double: the present expression already divides m_Size by 1024.0, so it converts to double without a cast. The duration helper takes a TimeSpan, which m_Duration almost certainly is, given the escaped pattern it is formatted with.

I keep all of this in private helpers, with the signatures of the public methods unchanged. The guide panel calls GetTimeLeftStr directly, and two recording panels call GetRecordDurationOrSizeStr; they all get the new texts without being touched. PrepareGuide hands out the same time-left text through tmStr, so its comment should mention the hour form as well. The narrow picture-in-picture form calls PrepareGuide, and "3 h 5 min" is a little wider than "185 min", so the space there still has to be checked on a device.

Tests can pin the edges. For time left: nothing at zero, "59 min" at exactly 59 minutes, "1 h" just above 59, "1 h 1 min" at 61, and "2 h" at 119.5, with the minute unit as the active language gives it. For durations: "23:59:59", then "24:00:00" one second later, and "26:15:00". For sizes: 12.5 MB unchanged, 1023.9 MB still in megabytes, 1024 MB as "1.00 GB", and 1024 GB as "1.00 TB". One size check should run under a culture with a decimal comma.

What I leave alone is the choice between size and duration. Options.bRecordSizeinBytes decides that as before, and when it is set the text is still a size in a readable unit, never a raw byte count. The option's name suggests otherwise, but the existing text is already in megabytes, so moving on to gigabytes stays within what it means today.

@@ -1,14 +1,24 @@
 using System;
+using System.Globalization;
 using BaseTypes;
 using EPG.Data;
 
 namespace UIC.OSD.ChannelInfo
 {
     /// <summary>
-    /// The texts of the channel-info panels.
+    /// The texts of the channel-info panels. Large values move on to a larger unit: minutes to
+    /// hours, megabytes to gigabytes and terabytes.
     /// </summary>
     public static class ChannelInfoFunctions
     {
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        // the international symbol, the same in every language
+        private const string HourUnit = "h";
+
+        private const double SizeStep = 1024.0;
+        private static readonly string[] _SizeUnits = { "MB", "GB", "TB" };
+
         /// <summary>
         /// "12. News 24"; empty without a channel.
         /// </summary>
@@ -23,12 +33,13 @@
         }
 
         /// <summary>
-        /// Minutes left of the programme, rounded up: "25 min".
+        /// Time left of the programme, rounded up to minutes: "25 min", from an hour on
+        /// "1 h 35 min"; empty when it is over.
         /// </summary>
         public static string GetTimeLeftStr(EpgEvent e, DateTime utcNow)
         {
             double left = (e.UtcEndTimeAsDT - utcNow).TotalMinutes;
-            return left <= 0 ? "" : (int)Math.Ceiling(left) + " " + CPC.Loc.g.GetString("Time_min");
+            return left <= 0 ? "" : FormatMinutes((int)Math.Ceiling(left));
         }
 
         /// <summary>
@@ -51,13 +62,14 @@
         }
 
         /// <summary>
-        /// A recording's size ("12.5 MB") or, when the user chose it, its duration ("01:02:03").
+        /// A recording's size ("12.5 MB", "3.50 GB") or, when the user chose it, its duration
+        /// ("01:02:03", after more than a day "26:15:00").
         /// </summary>
         public static string GetRecordDurationOrSizeStr(BaseEngine.RecordProcessID rec)
         {
             if (!Options.bRecordSizeinBytes)
-                return rec.GetStatus().m_Duration.ToString(@"hh\:mm\:ss");
-            return (rec.GetStatus().m_Size / 1024.0 / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+                return FormatDuration(rec.GetStatus().m_Duration);
+            return FormatSize(rec.GetStatus().m_Size);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         /// guide) around the time (MinValue: now; byPlaybackTime: the playback position): the one
         /// before, the one running and the next, each null when the guide has none. The next is
         /// uncertain when it does not start as the running one ends. curString is "21:00 Film" of
-        /// the running one, tmStr its time left ("25 min").
+        /// the running one, tmStr its time left ("25 min", "1 h 35 min").
         /// </summary>
         public static void PrepareGuide(Channel ch, DateTime utcTime, EpgChannel epg, bool byPlaybackTime,
             out UICurrentEventEx prev, out UICurrentEventEx cur, out UICurrentEventEx next, out bool nextIsUncertain,
@@ -105,5 +117,43 @@
             tmStr = GetTimeLeftStr(list[i], utcTime);
             nextIsUncertain = next != null && next.Event.UtcTimeAsDT != list[i].UtcEndTimeAsDT;
         }
+
+        /// <summary>
+        /// Whole minutes with the hours split off: "25 min", "1 h 35 min", "2 h".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            string minUnit = " " + CPC.Loc.g.GetString("Time_min");
+            if (minutes < MinutesPerHour)
+                return minutes + minUnit;
+            string hours = minutes / MinutesPerHour + " " + HourUnit;
+            int rest = minutes % MinutesPerHour;
+            return rest == 0 ? hours : hours + " " + rest + minUnit;
+        }
+
+        /// <summary>
+        /// "01:02:03"; the hours include the days, so a whole day is "24:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = duration.Days * HoursPerDay + duration.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + duration.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// "12.5 MB", "3.50 GB", "1.25 TB": never less than MB as the unit, two decimals above it.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            double value = bytes / SizeStep / SizeStep;
+            int unit = 0;
+            // compared as rounded, so that "1024.0 MB" never appears
+            while (unit < _SizeUnits.Length - 1 && Math.Round(value, 1) >= SizeStep)
+            {
+                value /= SizeStep;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0.0" : "0.00", CultureInfo.InvariantCulture) + " " + _SizeUnits[unit];
+        }
     }
 }
